The check for the word "or" in a power-search pattern copies out a two-character string at each candidate position, relying on a bounds-guarding helper that exists only for that. Make the lookahead simpler and free of the throwaway string, with every pattern still scanning exactly as today.

At the first non-whitespace character of a candidate position, the scanner asks SafeSubstring for two characters, stores them in next, and compares that with "or" ignoring case. The string is used for nothing else. SafeSubstring returns null for a negative offset or when fewer than two characters remain, and string.Equals then quietly treats that null as a mismatch. So a one-line question is spread over a local, a null convention and a helper with two guards, one of which cannot fire here: pattern[index] has just been read, so index is never negative.

The framework's string.Compare overload that takes offsets and a length asks the question directly. It compares at most two characters in place with the same StringComparison.OrdinalIgnoreCase, and a result of zero means a match. If the pattern runs out early, it compares the shorter remainder, which cannot equal "or", so no bounds check of our own is needed. I prefer this to StartsWith on a substring, which would still allocate, and to two hand-written character comparisons, which would have to spell out case folding. SafeAt stays, because the character after the word still needs a null for the end of the pattern.

Take "a o". At index 2 only one character is left, so SafeSubstring returns null and the condition is false; the new comparison sets "o" against "or", gets a non-zero result, and is false too. For "a OR b" the present code extracts "OR" and matches, and nextnext is a space, so the condition holds; the in-place comparison gives zero and it holds again. For "a orb" both versions match the two letters, and the 'b' in nextnext then rejects it.

With its only purpose gone, SafeSubstring goes as well; it is private, so nothing outside the class can depend on it. PowerParser turns the result of Scan into an array and should receive the same lexemes as before. Tests should pin down the edges: "a or" where the word ends the pattern, "a o" where it is cut short, mixed case such as "a oR b", and "a orb" where it is only a prefix.

@@ -65,9 +65,8 @@
 				{
 					if (char.IsWhiteSpace(pattern[index]) == false)
 					{
-						var next = pattern.SafeSubstring(index, 2);
 						var nextnext = pattern.SafeAt(index + 2);
-						if (string.Equals(next, "or", StringComparison.OrdinalIgnoreCase)
+						if (string.Compare(pattern, index, "or", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
 							&& (nextnext == null || char.IsWhiteSpace(nextnext.Value)))
 						{
 							index += 2;
@@ -166,21 +165,6 @@
 		{
 			return offset >= 0 && offset < s.Length ? s[offset] : (char?)null;
 		}
-
-		private static string SafeSubstring(this string s, int offset, int length)
-		{
-			if (offset < 0)
-			{
-				return null;
-			}
-
-			if (offset + length > s.Length)
-			{
-				return null;
-			}
-
-			return s.Substring(offset, length);
-		}
 	}
 
 	/// <summary>
